The spare part tabs have no single line of text that says which part is open. The part name, maker reference number and drawing position exist only as separate fields, so a heading has to combine them itself and keep up with edits.

Offer one read-only text on the part's view model, in the form "Pump (4711) [12]". Blank fields are left out, and the part's id is used only when all three are blank. With nothing to show, the text is empty. Bound headings must follow every edit. Reading it must not alter the record or mark it as changed.

The wrapper gives the tabs the fields of a spare part one at a time. PartName, MakerReferenceNumber and DrawingPosition each have a setter that writes to the entity, raises a change for that one property and then calls AddConditionalIsDirty. Nothing there describes the part as a whole. A heading that wants to say which part is open must bind to three properties and decide for itself what to do when some of them are blank.

The awkward part is less the joining of strings than the notification. When PartName goes from "Pump" to "Seal", the present setter raises PartName and nothing else. Any text computed from several fields would go stale unless its owner listened for each of them. The only place that knows exactly when one of these values really changes is the setter, behind its Equals check, so the combined text belongs on this class.

I add a read-only property, PartCaption, built from the current values each time it is read. I prefer that to a stored string with a backing field, the pattern FileName uses, because a stored caption would be a second copy of the same facts and would need refreshing from every constructor and setter. Building it costs a short list and a join, which is nothing for a heading.

The format needs some thought, because the reference number and the drawing position can look alike. A plain separator would turn a part with only one of them into something like "Pump / 12", and nobody could tell which field the 12 came from. I put the maker reference in round brackets and the drawing position in square brackets, so "Pump (12)" and "Pump [12]" stay distinct. Word labels would do the same job, but they would put display language into the view model, and brackets avoid that.

Taking a record with PartName "Pump", MakerReferenceNumber "4711" and DrawingPosition "12", the present lines offer those three strings and no combined one. The new property gives "Pump (4711) [12]". If PartName is then set to "Seal", the setter today raises only PartName. With the change it raises PartName, then PartCaption, and a heading that reads the caption again gets "Seal (4711) [12]".

Blank fields are left out completely, so no empty brackets appear. I treat whitespace as blank and trim what remains, but only in the text being built; the entity keeps exactly what was typed. A record with a name of two spaces and the reference "4711" therefore gives "(4711)", while PartName itself still returns the two spaces. Values are passed as format arguments and not as the format string, so a reference that happens to contain a brace comes through unharmed.

When all three descriptive fields are blank, I fall back to EpiId. It is less friendly than a name, yet it still tells one open part from another, and the tabs already use it as the key for looking up purchase history and sales orders. For a record with only EpiId "E1" the caption is "E1". Once any of the three fields has text, the id disappears from the caption, since it would only add noise there.

A fresh record, or a wrapper made without an entity, needs no separate branch. The getters involved return null when there is no entity, each null counts as blank, and joining an empty list gives an empty string. I return that and not a placeholder such as "New part", because the view can decide what to show for an unnamed part, and wording of that kind probably has to be translated.

Four setters now feed the caption, so all four must announce it: the three descriptive ones and EpiId. The EpiId one matters because the id can be the whole caption. I raise PartCaption there even when a name hides the id. That costs one needless read, whereas checking whether the fallback is active would repeat the caption's own rule in a second place. The extra call sits inside the existing condition, so assigning an equal value still raises nothing.

Marking the record as changed must stay as it is. The EpiId setter deliberately leaves out AddConditionalIsDirty, and I keep it that way; its comment only needs to mention that two changes are raised now. The other three still call it once, after both notifications. RaisePropertyChanged alone probably has no effect on the dirty state, since these setters make a separate call for it, but that deserves a check in the base class. The property has no setter, so a view cannot write through it, though a binding that defaults to two-way will have to be declared one-way.

One limit remains. Code that writes to the entity directly, without going through the wrapper, does not announce the caption. That is already so for the individual properties, whose notifications sit in these same setters, so the caption is no worse than its sources. The add and edit view model creates a new wrapper when it loads a part, so switching parts should give a fresh caption as long as that assignment is itself announced.

Tests should pin the full form, each field alone, whitespace-only fields, the id fallback and the empty result without an entity. A second group should subscribe to PropertyChanged and check that each of the four setters announces PartCaption on a real change and not when the same value is assigned again. It is also worth asserting that reading the caption leaves untrimmed field values untouched, and that setting EpiId still does not mark the record as changed.

@@ -3,7 +3,9 @@
  * through to the wrapped ENTInventorySparepartDetails. A getter returns the type's default when
  * there is no entity. A setter writes only when an entity exists and the value differs, then
  * raises the change and, for every property except EpiId, calls AddConditionalIsDirty. FileName
- * and IsImageUploaded live on the wrapper itself.
+ * and IsImageUploaded live on the wrapper itself. PartCaption is read-only and built from
+ * PartName, MakerReferenceNumber and DrawingPosition, or from EpiId when those are blank; the
+ * setters of these four raise its change along with their own.
  */
 using System.Collections.Generic;
 using EvraTo.Contracts.Custom.EntityPurchasing;
@@ -64,9 +66,11 @@
                 if (Entity != null && !Equals(Entity.EpiId, value))
                 {
                     Entity.EpiId = value;
-                    // Only raises the change; unlike the other pass-through setters, it does not
+                    // Only raises the changes; unlike the other pass-through setters, it does not
                     // call AddConditionalIsDirty.
                     RaisePropertyChanged(() => EpiId);
+                    // The id is the caption of a part that has no descriptive field filled in.
+                    RaisePropertyChanged(() => PartCaption);
                 }
             }
         }
@@ -104,6 +108,7 @@
                 {
                     Entity.PartName = value;
                     RaisePropertyChanged(() => PartName);
+                    RaisePropertyChanged(() => PartCaption);
                     AddConditionalIsDirty();
                 }
             }
@@ -123,6 +128,7 @@
                 {
                     Entity.MakerReferenceNumber = value;
                     RaisePropertyChanged(() => MakerReferenceNumber);
+                    RaisePropertyChanged(() => PartCaption);
                     AddConditionalIsDirty();
                 }
             }
@@ -141,6 +147,7 @@
                 {
                     Entity.DrawingPosition = value;
                     RaisePropertyChanged(() => DrawingPosition);
+                    RaisePropertyChanged(() => PartCaption);
                     AddConditionalIsDirty();
                 }
             }
@@ -260,6 +267,51 @@
         }
 
         /// <summary>
+        /// How each field appears in <see cref="PartCaption"/>. The brackets differ so that a
+        /// maker reference and a drawing position cannot be mistaken for each other.
+        /// </summary>
+        private const string PlainCaptionFormat = "{0}";
+        private const string MakerReferenceCaptionFormat = "({0})";
+        private const string DrawingPositionCaptionFormat = "[{0}]";
+
+        /// <summary>
+        /// One line that says which part this is, for example "Pump (4711) [12]": part name,
+        /// maker reference number and drawing position. Blank fields are left out. Empty when
+        /// there is nothing to show.
+        /// </summary>
+        public string PartCaption
+        {
+            get
+            {
+                // Built on every read, so it cannot differ from the fields it is made of.
+                var pieces = new List<string>();
+                AddCaptionPiece(pieces, PlainCaptionFormat, PartName);
+                AddCaptionPiece(pieces, MakerReferenceCaptionFormat, MakerReferenceNumber);
+                AddCaptionPiece(pieces, DrawingPositionCaptionFormat, DrawingPosition);
+
+                // The id is shown only when no descriptive field is filled in.
+                if (pieces.Count == 0)
+                {
+                    AddCaptionPiece(pieces, PlainCaptionFormat, EpiId);
+                }
+
+                return string.Join(" ", pieces);
+            }
+        }
+
+        /// <summary>
+        /// Adds the formatted value to the caption pieces, unless the value is blank.
+        /// </summary>
+        private static void AddCaptionPiece(List<string> pieces, string format, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                // Trimmed for the caption only; the record keeps the value as it was entered.
+                pieces.Add(string.Format(format, value.Trim()));
+            }
+        }
+
+        /// <summary>
         /// Kept on the wrapper rather than in ENTInventorySparepartDetails, so it is not part of
         /// the wrapped record.
         /// </summary>
